When a request uses code 1 and its buffer has ResendPlanFlg set to 1, the request data selection has no effect, and the correction step clears it. Until that happens, a leftover selection is still treated as live: the validity check examines it and can fail the row over it, and it is listed among the valid selections. Such a selection should pass the validity check unexamined, and should be listed with the selections not in use instead of the valid ones. The compatibility check must still report and clear it, and every other request must behave as today.

The rule is already written down here, in the comment above the test in OptimaizeData and again in the compatibility check: if the request code asks for planned-send I/O while the buffer's ResendPlanFlg is 1, the request data selection is to be disabled. Both places test that pair of values and act on it. The trouble is that they are the only ones among the methods I am touching that know about it.

CheckValidity simply returns CheckRequestClassCode(), with no regard to whether the selection matters. The listing code computes isTarget from IsValidData() alone, and that answers for the parent buffer's request rather than for this one selection. So between the moment the flag becomes 1 and the moment the correction runs, a selection that does nothing is still checked and still counted as valid. An error about it would send someone looking for a fault in a setting the unit does not use.

Take a row with RequestCode 1, ResendPlanFlg 1, RequestClassCode 5 and a parent for which IsValidData() is true. Asked with DataSelectMode.Valid, the present expression is true == true, so the control is listed. With the new lines isInUse is true && !true, which is false, and false == true leaves it out. Asked with a mode that is neither All nor Valid, the present result is true == false, so it is missing there; the new one is false == false, so it appears. All still bypasses the test, because isTarget starts as true and the block is skipped.

Change only RequestCode to 2 and nothing moves. IsRequestSelectDisabled returns false at its first comparison, isInUse equals IsValidData(), and the listing gives what it gives today. The same holds for code 1 with ResendPlanFlg 0. When the parent request is itself invalid, isInUse is false whatever the flag says, so those rows also keep their present place in both kinds of listing.

I want the condition in a single private method, IsRequestSelectDisabled, instead of spelling it out in two more places. The gap exists precisely because the rule is repeated by hand where someone remembered it. The compatibility check keeps its extra !IsNon() term, since an empty selection is nothing to report, and OptimaizeData keeps resetting without that term, as its comment says. Both test the request code before they touch the parent, and the shared method keeps that order.

The tempting shortcut is to put the rule into IsValidData. I decide against it because DbBuffersHelper calls that method on request rows for its own purposes, and there it describes the request as a whole. A planned-send request that relies on the buffer's initial value is still a valid request; only its selection is idle. Making IsValidData false would probably drop the entire row from whatever that caller does, which is a much larger change than the one wanted. Calling OptimaizeData from the listing or the check is no better, because a query would then rewrite the row and the compatibility check would find nothing left to report.

The parent record needs some care. The row constructor does not assign it, and CheckValidity does not read it today, so a caller may validate a row whose DbBuffersData has not been set. DbBuffersHelper calls CheckValidity and does build rows through that constructor; whether the parent is always assigned first still has to be checked. I therefore consult the rule in CheckValidity only when m_dbBuffersData is present, and otherwise go on to CheckRequestClassCode as now. The listing needs no such test, since the field's comment already requires the parent for IsValidData, which runs first there.

I put the skip in CheckValidity and leave CheckRequestClassCode alone. The latter is public and its name promises a check of the class code, so anyone calling it directly should still get that check. CheckValidity is where the question is whether the row as a whole is acceptable, and an idle selection has no bearing on that. Returning true there records nothing, which fits a selection that is not in use.

One side effect deserves a mention. An empty selection on a code 1, flag 1 row also moves from the valid listing to the other one. That is consistent, as the rule concerns whether the selection is used and not what it holds, and an empty control probably contributes nothing in either list. The comments that describe the old behaviour, at the top of the source, on m_dbBuffersData and above the isTarget assignment, have to follow.

A test should pin the four combinations of request code 1 or 2 with flag 0 or 1, each with a selection the analyzer rejects, and expect CheckValidity to return true without a new error only for 1 and 1. It should check that combination in the Valid, All and remaining modes, and run CheckValidity once with no parent assigned. Last, it should confirm that the compatibility check still returns false and empties a leftover selection, so that the quieter validity check does not hide the correction.

@@ -2,7 +2,9 @@
  * Wraps one row of the DB_BUF_REQ table and checks the request data selection held in REQ_CLS_CD,
  * REQ_DT_TG_ID and REQ_DT_ID. The row constructor builds the DataSelectControl and keeps the link
  * helper. The checks count new entries in the inherited error collection, and inclusion in
- * data-select processing follows the related DbBuffersColumnsData's IsValidRequest.
+ * data-select processing follows the related DbBuffersColumnsData's IsValidRequest, except that a
+ * selection disabled by the buffer's ResendPlanFlg is neither listed as valid nor examined by
+ * CheckValidity.
  * CheckCompatibilityAndCorrectData works with OptimaizeData to clear the selection when request
  * code 1 meets a buffer whose ResendPlanFlg is 1, recording an error before the row is reset.
  */
@@ -21,8 +23,9 @@
 	{
 	    #region メンバ変数
 		/// <summary>
-		/// Parent buffer record read by IsValidData and by both ResendPlanFlg tests. The row
-		/// constructor does not set it, so assign DbBuffersData before those run.
+		/// Parent buffer record read by IsValidData and IsRequestSelectDisabled. The row
+		/// constructor does not set it, so assign DbBuffersData before those run. CheckValidity
+		/// also accepts a row without it and then always examines the selection.
 		/// </summary>
 		private DbBuffersColumnsData m_dbBuffersData;
 		/// <summary>
@@ -138,8 +141,7 @@
 			int count = m_errorInfo.Count();
 
 			// 要求コードに予定送信I/O指定しているのに、DB送受信テーブルで、「送信予定あり初期値」＝１ならば、要求データ種種類IDを無効にする。
-			if ((1 == RequestCode)
-			 && (1 == m_dbBuffersData.ResendPlanFlg)
+			if (IsRequestSelectDisabled()
 			 && (!m_requiestDataSelect.IsNon()))
 			{
 				// Records error 9586 against the selection's column first, then resets the row.
@@ -210,7 +212,29 @@
 	    /// </summary>
 		public override bool CheckValidity()
 		{
+			// 無効な要求データ種別種類IDは使用されないので、存在チェックの対象にしない。
+			// Without a parent buffer the rule cannot be decided, so the selection is examined.
+			if ((null != m_dbBuffersData)
+			 && IsRequestSelectDisabled())
+			{
+				return true;
+			}
+
 			return CheckRequestClassCode();
+		}
+
+		/// <summary>
+		/// 要求データ種別種類IDが無効かどうか
+		/// </summary>
+		/// <returns>
+		/// true when request code 1 meets a buffer whose ResendPlanFlg is 1. The selection has no
+		/// effect then, whatever the three selection columns still hold.
+		/// </returns>
+		private bool IsRequestSelectDisabled()
+		{
+			// The request code is tested first, so the parent buffer is read only for code 1.
+			return ((1 == RequestCode)
+				 && (1 == m_dbBuffersData.ResendPlanFlg));
 		}
 
 		/// <summary>
@@ -224,9 +248,11 @@
 			bool isTarget = true;
 			if (mode != DataSelectMode.All)
 			{
-				// Same rule as the notice wrapper: Valid lists the control only when IsValidData
-				// is true, any other mode except All only when it is false.
-				isTarget = (IsValidData() == (mode == DataSelectMode.Valid));
+				// Valid lists the control only when IsValidData is true and the selection is not
+				// disabled; any other mode except All lists it in the remaining cases.
+				// IsValidData answers for the request as a whole, so the selection is judged here.
+				bool isInUse = (IsValidData() && !IsRequestSelectDisabled());
+				isTarget = (isInUse == (mode == DataSelectMode.Valid));
 			}
 
 			if (isTarget)
@@ -251,8 +277,7 @@
 		public override void OptimaizeData()
 		{
 			// 要求コードに予定送信I/O指定しているのに、DB送受信テーブルで、「送信予定あり初期値」＝１ならば、要求データ種種類IDを無効にする。
-			if ((1 == RequestCode)
-			 && (1 == m_dbBuffersData.ResendPlanFlg))
+			if (IsRequestSelectDisabled())
 			{
 				// Does not repeat the IsNon test made in CheckCompatibilityAndCorrectData, so a
 				// direct call resets the selection under the same two conditions even when it is
